The skid marks on a wheel can be destroyed while they are still being drawn. Every release, whether from the skid calls or from the Space key, starts a timer that deletes whatever trail is oldest in the list, not the trail that was let go. So when the two sources overlap, a trail still attached to the wheel can vanish after five seconds. A second SkidMarkOff, or one with no SkidMarkOn before it, either throws or deletes a trail early. Each trail should be removed five seconds after its own release, and never before it is released.

Today there are two ways to spawn a trail and two ways to release one, and they all share one field and one list. A Space press and SkidMarkOn both instantiate skidMark, parent it under the wheel at trailPos, store it in trailMark and append it to clonedObj. A Space release and SkidMarkOff both unparent trailMark and start startDestroyObj. That coroutine waits 5 seconds and then destroys clonedObj[0], whatever that entry happens to be. Its summary says the oldest trail goes first on purpose. That only works while trails are released in the order they were spawned, and nothing in the code enforces that order.

When the order breaks, the wrong trail is destroyed. Take SkidMarkOn at t=0, which spawns trail A. Then Space goes down at t=1 and spawns trail B, and trailMark now points to B. Space comes up at t=1.5 and releases B. At t=6.5 the timer destroys clonedObj[0], which is A, and A is still parented to the wheel and still being drawn. B is left behind. When SkidMarkOff comes later, trailMark is still B. It "releases" B a second time and starts a second timer, and A never gets a release of its own.

SkidMarkOff also has no protection against being called when it has nothing to release. Its comment says trailMark must exist. Called before any spawn, it throws a NullReferenceException on trailMark.transform. Called twice after one SkidMarkOn, it starts two timers for one trail. The first destroys the trail. The second finds clonedObj empty and throws ArgumentOutOfRangeException on clonedObj[0]. If a new trail has been spawned in the meantime, the second timer destroys that new trail while it is still attached. The Space release already checks that trailMark is non-null and still parented to this transform, but SkidMarkOff skips that check. Two SkidMarkOn calls in a row have a similar gap: the first trail is overwritten in trailMark, stays glued to the wheel, and is never released.

The root cause is that a timer does not know which trail it belongs to, and that the two sources overwrite each other's handle. I will pass the released trail into startDestroyObj. After its wait, the coroutine removes that trail from clonedObj and destroys it. Each source also gets its own private handle: keyTrail for the Space key and skidTrail for the skid calls. The public trailMark and clonedObj fields keep their names and stay filled as before, with trailMark still the most recently spawned trail, so anything reading them keeps working.

I also considered keeping the oldest-first rule and only adding checks to SkidMarkOff. That would stop the exceptions, but it would still destroy A in the example above, because A is older than the released B. Destroying the released trail itself gives oldest-first whenever releases happen in spawn order, which is the only case the old rule handled correctly. So nothing is lost. The summary on startDestroyObj, the file header and the comment on SkidMarkOff all describe the old rule or the old precondition, so I will rewrite them.

Spawning and releasing move into two small helpers so that the four entry points cannot drift apart again. SpawnTrail does exactly what the duplicated blocks do today and returns the trail. ReleaseTrail does nothing for a null trail or one no longer parented to this transform. Otherwise it unparents the trail and starts its timer. The no-op is the same check the Space release already makes, and it means every trail gets exactly one timer. A Space release with no press in this scene, with the key held while the scene loads, still releases nothing, because keyTrail is null.

SkidMarkOn will release its previous trail before spawning a new one, and a repeated Space press does the same for keyTrail. Today a second SkidMarkOn without an Off leaves the first trail attached forever. Now that trail is left where it was drawn and timed like any other. Each call still spawns a new trail and turns on the smoke, so what the caller sees from SkidMarkOn is unchanged. Smoke handling in both methods stays exactly as it is.

Callers will notice some differences. SkidMarkOff with no live skid trail no longer throws; it only turns the smoke off. A second SkidMarkOff is harmless. A trail from one source is never destroyed because the other source released its own trail. The Space key path and the SkidMarkOn/SkidMarkOff pair can now overlap freely on the same wheel.

A test should cover several cases. The A/B interleaving above should end with A still in clonedObj and parented after B's timer fires. SkidMarkOn followed by SkidMarkOff twice should leave an empty list after 5 seconds, with no exception. SkidMarkOff before any SkidMarkOn should do nothing but turn the smoke off. Two SkidMarkOn calls in a row should leave the first trail unparented and gone 5 seconds later.

@@ -1,9 +1,9 @@
 /*
  * Leaves skid trails behind a wheel. SkidMarkOn turns on smoke and spawns a skidMark copy parented
- * at trailPos, so the copy follows the wheel. SkidMarkOff turns the smoke off and unparents the
+ * at trailPos, so the copy follows the wheel. SkidMarkOff turns the smoke off and unparents that
  * trail, so it stays where it was drawn. Every spawned trail goes into clonedObj, and each release
- * starts a 5 second timer that destroys the oldest entry. Pressing and releasing Space does the
- * same spawn and release, without smoke.
+ * starts a 5 second timer that destroys the trail it released. Pressing and releasing Space does
+ * the same spawn and release with a trail of its own, without smoke.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
         public GameObject trailMark; 
         public ParticleSystem smokeEffect;
         public List<GameObject> clonedObj;
+        // The trail each source is drawing right now, so a release only lets go of its own trail.
+        private GameObject keyTrail;
+        private GameObject skidTrail;
         // Use this for initialization
         void Start()
         {
@@ -29,48 +32,65 @@
         {
             if (Input.GetKeyDown(KeyCode.Space))
             {
-                trailMark = Instantiate(skidMark);
-                trailMark.transform.parent = transform;
-                trailMark.transform.localPosition = trailPos;
-                clonedObj.Add(trailMark);
+                ReleaseTrail(keyTrail);
+                keyTrail = SpawnTrail();
             }
             
             
-            // Only a trail still under this wheel is let go: a release with no press in this
-            // scene, the key held as it loads, has none.
-            if (Input.GetKeyUp(KeyCode.Space) && trailMark != null && trailMark.transform.parent == transform)
+            // A release with no press in this scene, the key held as it loads, has no trail to let go.
+            if (Input.GetKeyUp(KeyCode.Space))
             {
-                trailMark.transform.parent = null;
-                StartCoroutine(startDestroyObj());
+                ReleaseTrail(keyTrail);
+                keyTrail = null;
             }
         }
         /// <summary>
-        /// Removes the list's first element rather than the trail just released, so with several
-        /// trails alive the oldest one goes first.
+        /// Destroys the trail this timer was started for, so a trail still being drawn is never
+        /// taken away by the release of a different one.
         /// </summary>
-        IEnumerator startDestroyObj()
+        IEnumerator startDestroyObj(GameObject trail)
         {
             yield return new WaitForSeconds(5);
-            Destroy(clonedObj[0]);
-            clonedObj.RemoveAt(0);
+            clonedObj.Remove(trail);
+            Destroy(trail);
+        }
+        /// <summary>
+        /// Spawns a trail under this wheel at trailPos and records it as the latest trailMark.
+        /// </summary>
+        GameObject SpawnTrail()
+        {
+            trailMark = Instantiate(skidMark);
+            trailMark.transform.parent = transform;
+            trailMark.transform.localPosition = trailPos;
+            clonedObj.Add(trailMark);
+            return trailMark;
+        }
+        /// <summary>
+        /// Leaves a trail where it was drawn and starts its own destroy timer. A trail that is
+        /// missing or already released is left alone, so each trail is timed once.
+        /// </summary>
+        void ReleaseTrail(GameObject trail)
+        {
+            if (trail == null || trail.transform.parent != transform)
+                return;
+            trail.transform.parent = null;
+            StartCoroutine(startDestroyObj(trail));
         }
         public void SkidMarkOn()
         {
             var em = smokeEffect.emission;
             em.enabled = true;
-            trailMark = Instantiate(skidMark);
-            trailMark.transform.parent = transform;
-            trailMark.transform.localPosition = trailPos;
-            clonedObj.Add(trailMark);
+            // A second On before an Off lets go of the trail already drawn instead of leaving it stuck to the wheel.
+            ReleaseTrail(skidTrail);
+            skidTrail = SpawnTrail();
         }
         public void SkidMarkOff()
         {
             var em = smokeEffect.emission;
             em.enabled = false;
-            // trailMark is the most recently spawned trail, from SkidMarkOn or a Space press, and
-            // must exist when this runs.
-            trailMark.transform.parent = null;
-            StartCoroutine(startDestroyObj());
+            // Off without a trail of its own, or a second Off, releases nothing.
+            ReleaseTrail(skidTrail);
+            skidTrail = null;
             
         }
 
